Starting a second video on the same player leaves the first setup behind. Each new URL creates another full-screen render texture while the previous one is never freed. An earlier preparation loop can also still be waiting and later call play. If a seek is in flight when a new video starts or the player reports an error, the seeking flag stays set for good. The control panel then keeps its slider frozen and its loading indicator on. Switching videos, or recovering from an error, should start from clean state.

The component drives one VideoPlayer. InitVideoAndPlay stores the URL and starts InitVideoAndPlayCoroutine. That coroutine disables the Image and builds a new RenderTexture the size of the screen with a 24-bit depth buffer. It assigns that texture to both the player's targetTexture and the Image material's mainTexture, sets the URL, calls Prepare, polls isPrepared every three seconds and finally calls Play. OnDestroy destroys whatever _renderTexture holds at that moment. Seek sets IsSeeking to true, and only OnSeekCompleted sets it back to false. OnErrorReceived stops all coroutines and shows a notification.

All of this works for one URL per component lifetime. InitVideoAndPlay is public, though, and the control component calls it with whatever target URL it is given, so a second call is a normal use. When that happens, three things go wrong.

The first is the texture. The coroutine assigns a fresh RenderTexture to _renderTexture and overwrites the reference without touching the old one. Suppose InitVideoAndPlay("a") runs and then InitVideoAndPlay("b"). Two RenderTexture objects now exist, each Screen.width by Screen.height with depth, and only the second is still referenced. OnDestroy destroys that second one. The first stays allocated on the GPU until the scene unloads, or longer. Each further switch leaks one more.

The second is the coroutine. Nothing stops the first InitVideoAndPlayCoroutine. If "a" is still preparing when "b" starts, both loops poll the same _videoPlayer.isPrepared. Both exit when it turns true and both call Play. Because the polling interval is three seconds, the old loop can wake up at any point relative to the new one. In the worse order, the first coroutine is still inside its WaitForSeconds when the second one is started. The second coroutine then creates its texture and starts preparation. The first wakes, sees the player prepared, and plays before the new coroutine has done its one-frame yield. It mostly does no harm, but it is a second owner of the same player, and it is exactly what makes state after a switch hard to reason about.

The third is IsSeeking. It is cleared only by the seekCompleted event. If a seek is in flight when the URL changes, or when the player raises an error, that event may never arrive for the seek that set the flag. The control panel treats IsSeeking as "hold the slider and show the loader", and its isSlow flag is true whenever IsSeeking is. So a single interrupted seek leaves the panel frozen until some later seek happens to complete.

I want a second call to InitVideoAndPlay to fully replace the first. I keep the Coroutine handle returned by StartCoroutine in a new private field. On re-entry I stop that specific coroutine and clear the handle. Then I call _videoPlayer.Stop(), set IsSeeking to false, and release the old texture before starting the new coroutine and storing its handle. The coroutine clears the handle itself after its final Play, so the field is null whenever no setup is pending. I could call StopAllCoroutines here, as the error handler already does. But that would also kill any coroutine this MonoBehaviour starts in future for some other reason. Stopping only the tracked one says exactly what is meant.

Releasing the texture gets its own private helper, because OnDestroy and InitVideoAndPlay both need it. A bare Destroy on the old texture is not quite enough while the player and the Image still reference it. The player would keep a destroyed texture as its target until the new one is assigned. The Image material would keep pointing at it while the Image is disabled. So the helper first detaches. It clears the player's targetTexture only if it is still our texture, and clears the material's mainTexture likewise. Then it calls Release on the RenderTexture to drop the GPU memory at once, destroys the object and nulls the field. The identity checks mean the helper never wipes a texture someone else assigned. The null checks on _videoPlayer and _videoRender matter in OnDestroy, where Unity may already have torn down the sibling components, and a destroyed component compares equal to null. OnDestroy now simply calls the helper, so the behaviour of "the render texture goes with the player" stays, only more careful.

Stopping the player before re-preparing ends the previous playback or preparation cleanly. It is also why clearing IsSeeking is safe at that point: the player will not report completion of a seek from the previous video after Stop. Doing the reset there, and not at the top of the coroutine, means the state is clean the moment InitVideoAndPlay returns. A control panel polling IsSeeking in the very next frame then already sees false. The coroutine still disables the Image, and Update re-enables it only once the player is both prepared and playing. After Stop neither is true for the new URL, so no stale frame from the old video shows in between.

On the error path, OnErrorReceived already calls StopAllCoroutines, which kills the setup coroutine. The handle field would then point at a dead coroutine. StopCoroutine on a finished coroutine is harmless, but leaving a stale handle is misleading, so I set it to null there too. I also set IsSeeking to false, because a failed source will not complete a pending seek. The notification text and type stay exactly as they are.

Two comments become false and need mending. The header says Seek sets IsSeeking and the seekCompleted event clears it. Seek's summary says IsSeeking stays true until OnSeekCompleted runs. Both now also hold true for a new setup and a player error, and the header should mention that a repeated InitVideoAndPlay abandons the previous setup. I add a short summary on InitVideoAndPlay saying it may be called more than once.

Nothing a caller uses changes shape. InitVideoAndPlay still takes a string and returns void. The state properties, Seek, GetElapsedTimeInSecondsFromSeekValue, ChangeVolume and TogglePlayPause are untouched, so every call in the control component compiles and behaves as before for a single video. The only visible differences are the intended ones. Switching URLs stops the old video immediately instead of letting it run until the new URL takes over, and a seek interrupted by a switch or an error no longer freezes the seek slider.

For the first call there is almost no difference. _initCoroutine is null, so nothing is stopped. _videoPlayer.Stop() on a player that has not started is a no-op. IsSeeking is already false, and ReleaseRenderTexture returns early because _renderTexture is null. The coroutine then runs exactly as before.

Working through the two-URL example under the new lines: InitVideoAndPlay("a") starts coroutine A and stores its handle. A creates texture T1 and starts preparing. InitVideoAndPlay("b") stops A, stops the player, clears IsSeeking, detaches T1 from the player and material, releases and destroys it, then starts coroutine B. B creates T2 and prepares "b". One texture exists and one coroutine plays. Second example: Seek(1200) sets IsSeeking to true, then the source errors. Today IsSeeking stays true and the panel keeps showing the loader. With the change, OnErrorReceived sets it to false.

A play-mode test should call InitVideoAndPlay twice in a row and assert that the first RenderTexture has been destroyed, meaning it compares equal to null. It should also check that the player's targetTexture is the second texture. Another test should call Seek, then InitVideoAndPlay with a new URL, and assert that IsSeeking is false right after the call. A third should raise the error path during a seek and check the same.

@@ -1,8 +1,10 @@
 /*
  * Plays a video from a URL through a Unity VideoPlayer into a RenderTexture shown on a UI Image,
  * and exposes state and playback calls for a control panel. InitVideoAndPlay starts a coroutine
- * that creates the texture, prepares the video and then plays it. Seek sets IsSeeking, which the
- * seekCompleted event clears. A player error stops pending coroutines and shows a notification.
+ * that creates the texture, prepares the video and then plays it. Calling it again for another
+ * URL first abandons the previous setup: its coroutine is stopped, the player is stopped and the
+ * previous texture is released. Seek sets IsSeeking, which the seekCompleted event clears, as do a
+ * new setup and a player error. A player error also stops the pending setup and shows a notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
     private RenderTexture _renderTexture;
 
+    /// <summary>
+    /// The setup coroutine currently running, or null when none is pending. Kept so a new call to
+    /// InitVideoAndPlay can stop the previous one instead of letting both poll and play.
+    /// </summary>
+    private Coroutine _initCoroutine;
+
     private void Start()
     {
         _videoPlayer.seekCompleted += OnSeekCompleted;
@@ -66,17 +74,57 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (_renderTexture != null)
-        {
-            Destroy(_renderTexture);
-        }
-    }
-
+        ReleaseRenderTexture();
+    }
+
+    /// <summary>
+    /// May be called more than once. Each call abandons whatever the previous call set up, so only
+    /// one texture exists at a time and only the latest URL is prepared and played.
+    /// </summary>
     public void InitVideoAndPlay(string targetUrl)
     {
         _url = targetUrl;
 
-        StartCoroutine(InitVideoAndPlayCoroutine());
+        if (_initCoroutine != null)
+        {
+            StopCoroutine(_initCoroutine);
+            _initCoroutine = null;
+        }
+
+        // Stopping the player ends the previous preparation or playback, and with it any seek still
+        // in flight, whose completion would otherwise never clear IsSeeking.
+        _videoPlayer.Stop();
+        IsSeeking = false;
+
+        ReleaseRenderTexture();
+
+        _initCoroutine = StartCoroutine(InitVideoAndPlayCoroutine());
+    }
+
+    /// <summary>
+    /// Detaches the generated texture from the player and the Image before destroying it, so
+    /// neither keeps drawing from or into a destroyed texture.
+    /// </summary>
+    private void ReleaseRenderTexture()
+    {
+        if (_renderTexture == null)
+        {
+            return;
+        }
+
+        if (_videoPlayer != null && _videoPlayer.targetTexture == _renderTexture)
+        {
+            _videoPlayer.targetTexture = null;
+        }
+
+        if (_videoRender != null && _videoRender.material.mainTexture == _renderTexture)
+        {
+            _videoRender.material.mainTexture = null;
+        }
+
+        _renderTexture.Release();
+        Destroy(_renderTexture);
+        _renderTexture = null;
     }
 
     private IEnumerator InitVideoAndPlayCoroutine()
@@ -112,6 +160,7 @@
         yield return null;
         _videoPlayer.Play();
         Debug.Log("Playing !");
+        _initCoroutine = null;
     }
 
     public void TogglePlayPause()
@@ -132,8 +181,9 @@
     }
 
     /// <summary>
-    /// IsSeeking stays true until OnSeekCompleted runs. The control panel reads it to hold the seek
-    /// slider still and to show the loading indicator.
+    /// IsSeeking stays true until OnSeekCompleted runs, a new video is set up or the player reports
+    /// an error. The control panel reads it to hold the seek slider still and to show the loading
+    /// indicator.
     /// </summary>
     public void Seek(long wantedFrame)
     {
@@ -169,11 +219,14 @@
     }
 
     /// <summary>
-    /// A URL or file that cannot be opened is told, and the wait for its preparation ends.
+    /// A URL or file that cannot be opened is told, and the wait for its preparation ends. A seek
+    /// pending on the failed source will not complete, so IsSeeking is cleared here.
     /// </summary>
     private void OnErrorReceived(VideoPlayer source, string message)
     {
         StopAllCoroutines();
+        _initCoroutine = null;
+        IsSeeking = false;
         NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.ErrorMissingMedia", _url), NotificationType.Error);
     }
 }
